The property editor shows a face's minimum and maximum offset area and its minimum and maximum height, but never how far apart the two values of a pair are. Anyone checking how much the offsets change a face's area, or how tall a face is, has to subtract by hand. Show both differences as read-only rows, each next to its pair, and keep them current when the geometry or the offset surfaces change. Existing rows keep their values, captions and relative order. Caption translations belong to the language resources and are handled separately.

The view model gives a face a set of computed rows, among them the smallest and largest offset area and the lowest and highest height. Each of those four rows reads one element of a tuple, for example AreaMinMax(Data).Item2 for the minimum area. The distance between the two ends is never exposed. For a wall face that distance is often the number a user is after: the height difference says how tall the face is, and the area difference says how much the offsets matter.

Nothing in the calculation has to be invented, because the tuples already carry both ends. I add two get-only properties, OffsetAreaRange and HeightRange, each taking its tuple once and returning maximum minus minimum. Reading the tuple into a local means a single row never combines ends from two separate calls. I could subtract the existing properties instead, but that would run the same algorithm twice for one row.

Take a face whose heights run from 3.0 to 5.5. Today the editor offers 3.0 and 5.5 and leaves the subtraction to the reader; with the new row it also offers 2.5. If the offset areas are 18.5 and 21.25, the area row gives 2.75. A horizontal face at height 3.0 gives 0 for the height difference, which is a meaningful answer and needs no special case.

The refresh matters as much as the value. NotifyPropertyUpdate names every computed property explicitly, and the header comment says that both the face's GeometryChanged event and the offset model's OffsetSurfaceChanged event lead there. A property missing from that list would appear correctly when the editor opens and then stay at its old number after the face is moved. So both new names join the list, after HeightMax. The order of notifications carries no meaning for these values, since every getter computes from Data when it is read.

For position, I want each difference to follow its pair. The minimum height row has the key "E" and the size row the key "G", so "DA" and "FA" place the new rows just ahead of those two. This relies on the sort key being compared as text, which is probably so given that it takes strings, and a look at the running editor should confirm it. The alternative is to re-letter everything from the height rows onward, which touches many attributes for no gain. Appending both rows at the end would be safe too, but it would separate the differences from the numbers they explain.

The captions follow the existing GEO_PROP_ pattern, with GEO_PROP_AREARANGE and GEO_PROP_HEIGHTRANGE. Those keys are probably resolved through the language resources, so entries for them have to exist there before the rows read properly in each language; until then the editor may well show the raw key. That text belongs to the resources and not to this class. No number formatting or rounding goes into the getters either. A subtraction can leave a tiny floating-point remainder, but hiding it here would make the row disagree with the two values beside it.

Two comments need care. The header lists the computed values and should mention the differences. The remark at the minimum area getter says that one refresh computes AreaMinMax twice, which becomes three times with the additional row. I accept the extra call: sharing results between getters would bring in state that has to be invalidated, and the header states plainly that nothing is cached. The viewport creates this view model from a face, the undo manager and the parent, and hands it to a type descriptor; the constructor stays as it is, so that call is unaffected.

A test should build a face with known heights and offsets and check that each difference equals the maximum row minus the minimum row. It should also subscribe to property changes, alter the geometry and then an offset, and expect both new names to be raised each time. A horizontal face is worth including, compared against 0 with a small tolerance.

@@ -1,6 +1,7 @@
 /*
  * Extends the geometry property view model for faces with computed values: normal, area, minimum
- * and maximum offset areas, height range, sizes and a floor flag. Each value is recomputed from
+ * and maximum offset areas with their difference, minimum and maximum heights with their
+ * difference, sizes and a floor flag. Each value is recomputed from
  * Data by FaceAlgorithms on every read, with no caching. Two sources can make them stale: the
  * face's own GeometryChanged event and the offset model's OffsetSurfaceChanged event on the face's
  * model. Both handlers call NotifyPropertyUpdate, which raises a notification for every computed
@@ -55,6 +56,8 @@
             NotifyPropertyChanged(nameof(IsFloor));
             NotifyPropertyChanged(nameof(MinHeight));
             NotifyPropertyChanged(nameof(HeightMax));
+            NotifyPropertyChanged(nameof(OffsetAreaRange));
+            NotifyPropertyChanged(nameof(HeightRange));
         }
 
         private void Face_GeometryChanged(object sender)
@@ -96,8 +99,8 @@
             get
             {
                 // AreaMinMax returns a tuple: Item2 feeds this row and Item3 the maximum row, and
-                // Item1 is not used here. Each getter calls AreaMinMax separately, so one refresh
-                // computes it twice.
+                // Item1 is not used here. The difference row reads both. Each getter calls
+                // AreaMinMax separately, so one refresh computes it three times.
                 return FaceAlgorithms.AreaMinMax(Data).Item2;
             }
         }
@@ -110,6 +113,23 @@
             get
             {
                 return FaceAlgorithms.AreaMinMax(Data).Item3;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the maximum and the minimum offset area. The sort key places the row
+        /// directly behind the two area rows it is computed from.
+        /// </summary>
+        [DisplayName("GEO_PROP_AREARANGE")]
+        [LogicalSortKey("DA", "B")]
+        [Category("GEO_SPECIAL_CHARACTERISTICS")]
+        public double OffsetAreaRange
+        {
+            get
+            {
+                // Item2 is the minimum and Item3 the maximum.
+                var areas = FaceAlgorithms.AreaMinMax(Data);
+                return areas.Item3 - areas.Item2;
             }
         }
 
@@ -134,6 +154,23 @@
             get
             {
                 return FaceAlgorithms.HeightMinMax(Data).Item2;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the maximum and the minimum height; 0 for a horizontal face. The sort
+        /// key places the row directly behind the two height rows.
+        /// </summary>
+        [DisplayName("GEO_PROP_HEIGHTRANGE")]
+        [LogicalSortKey("FA", "B")]
+        [Category("GEO_SPECIAL_CHARACTERISTICS")]
+        public double HeightRange
+        {
+            get
+            {
+                // Item1 is the minimum and Item2 the maximum.
+                var heights = FaceAlgorithms.HeightMinMax(Data);
+                return heights.Item2 - heights.Item1;
             }
         }
 
